The two printed degree tables build every header and planet cell by hand, repeating the same run of font, colour, alignment and placement statements for each one. Changing how planet names or status words look means finding and altering several near-identical blocks, and a missed one leaves a table with mismatched cells. Each table should state the look of its headers, planet names, status words and degree values once, and every cell of that kind should follow it. Both tables must print exactly as they do now, including the differences between them in fonts, alignment, margins and column order.

Both methods fill a WPF Grid cell by cell, and each cell is spelled out in full. In BuildDegreeTable the retro cell takes ten statements: create a TextBlock, set size and family, set row and column, align it both ways, colour it, give it text, add it to graphGrid. The combust cell repeats those ten with only the column and the text changed. BuildStrengthTable2 is longer again, because each of its cells also sets a weight and a style.

Across the two planet loops that makes ten such blocks, and the two header loops add one more each. What really varies is small: which column, which text, which alignment and margin, and one of a few looks. The look is what a maintainer wants to adjust, and it is the part that is scattered. In BuildStrengthTable2 the retro, combust and sign cells all use SmallFontSize2, TextFamily05, TextStyle05 and ThemeColor10, but nothing says they belong together.

So I want two things: a small holder for a look, and one method that turns a look, a position and a text into a cell. Each table then declares four looks, for headers, planet names, status words and degree values, and its loops only say what goes where. Changing the status font of one table becomes a change to one declaration.

The code suggests an alternative, which is one method that writes a whole planet row for both tables, since both show the same five facts per planet. I decide against it. The first table puts the degree in column 3 and the sign in column 4, while the second does the reverse. The first centres its status cells and the second left-aligns them with BorderPadLeft. A row method would need so many switches that the differences would be harder to read than they are today.

Another option is a cell method that takes size, family, weight, style and colour as separate arguments. That removes the repeated statements but leaves the look repeated at every call, so the real problem survives in a shorter form. Grouping those values under one name is what lets the three status cells share them.

Weight and style need care. The first table's planet cells never assign FontWeight or FontStyle, so they take whatever the TextBlock inherits. Passing Normal instead would look the same in most cases but would block inheritance. I therefore make both nullable in the look and assign them only when they have a value. The first table's headers set only the weight, to FontWeights.Bold, and leave the style alone, which the same rule covers.

Margins are simpler. Some cells assign no margin at all, such as the retro cell in the first table and the degree cells in both. For these I pass zero on each side, and a Thickness of zeros is already the default margin of a TextBlock, so the layout does not move. The cells that do have a margin only ever use the left and right sides, so two numbers are enough.

Take the first table's retro cell for some planet p, with SmallFontSize2 at 10. Today it becomes a centred TextBlock in column 1, size 10, TextFamily11, coloured ThemeColor10, with no margin and the text RetroNames[GlobalFunction.ActiveSet.Retro[p]]. Under the new lines the call names column 1, the same text, the status look, centre alignment and zero padding. The status look carries size 10, TextFamily11 and ThemeColor10 with null weight and style, so the resulting block is the same.

Take next the second table's planet name with LabelFontSize at 12 and BorderPadLeft at 4. Today it is left-aligned in column 0 with margin 4,0,0,0, TextFamily03, and the weight and style derived from TextStyle03. The name look holds those font values and ThemeColor05, and the call passes left alignment with padding 4 and 0, which gives margin 4,0,0,0 again. Its header for j equal to 4 stays centred without a margin, and the other headers stay left-aligned with BorderPadLeft.

One oddity has to survive. The second table's degree cells use TextFamily25 for the family but TextStyle05 for weight and style. It may be deliberate or an oversight, but the printed result must not change, so the degree look keeps that pairing. Once it stands in one declaration it is at least easy to see.

Order matters a little as well. In the first table the sign cell in column 4 is added before the degree cell in column 3, and I keep that sequence so the order of the grid's children stays as it is. I also create a fresh SolidColorBrush per cell as now, rather than putting a shared brush in the look, because this work is about where styling is stated and not about object counts.

The looks read the font sizes and theme colours when they are created, so they have to be built after those values are settled. I place them after the column widths in the first table and after the Karak call in the second, both shortly before the first cells are made. Building them in a field or once per instance would be wrong, since the sizes are recalculated on each build and a stored look could carry the sizes of an earlier panel.

Little else has to change. The second method's txBl variable loses its last use and goes. In the first method it stays, because the three lines spanning all five columns are each made of several runs with different fonts, which is not a plain cell and does not fit a single look. I leave those lines alone rather than stretch the method to cover them. The signatures of both table methods are untouched, so their callers should notice nothing.

A test should build each table with fixed inputs and walk the children of its grid, comparing row, column, text, size, family, weight, style, alignment, margin and brush colour with the values from before. The cases most worth pinning are the unset weight in the first table's planet rows, the centred column 4 header in the second, the two-sided margin on the first table's sign cells, and the swapped sign and degree columns. WPF elements need an STA thread, so such a test has to run on one.

@@ -30,6 +30,44 @@
 {
     public partial class LeoPrinting
     {
+        /// <summary>
+        /// The look shared by one kind of cell in a degree table. Weight and Style may stay null;
+        /// the cell then leaves that property unset and inherits it.
+        /// </summary>
+        private class DegreeCellLook
+        {
+            public double Size;
+            public FontFamily Family;
+            public FontWeight? Weight;
+            public FontStyle? Style;
+            public Color TextColor;
+        }
+
+        /// <summary>
+        /// Adds one vertically centred text cell to table at the given row and column. padLeft and
+        /// padRight become the side margins; the top and bottom margins are always zero.
+        /// </summary>
+        void AddDegreeTableCell(Grid table, int row, int column, string text, DegreeCellLook look,
+                                HorizontalAlignment align, double padLeft, double padRight)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontSize = look.Size;
+            cell.FontFamily = look.Family;
+            // Assigning a default here would block inheritance, so unset values are skipped.
+            if (look.Weight.HasValue)
+                cell.FontWeight = look.Weight.Value;
+            if (look.Style.HasValue)
+                cell.FontStyle = look.Style.Value;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = align;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Margin = new Thickness(padLeft, 0, padRight, 0);
+            cell.Foreground = new SolidColorBrush(look.TextColor);
+            cell.Text = text;
+            table.Children.Add(cell);
+        }
+
         /// <summary>
         /// Draws the current-moment degree table: a date line, a header row, ten planet rows and
         /// two rows from CallRahuKaalCalc. l and t pass through ScaleHorizontal and ScaleVertical,
@@ -157,6 +195,16 @@
             CD = new ColumnDefinition();
             CD.Width = new GridLength(40 * ScaleX);
             graphGrid.ColumnDefinitions.Add(CD);
+            // The looks of this table's cells. They copy the font sizes computed above, so they are
+            // built anew for each panel.
+            DegreeCellLook headerLook = new DegreeCellLook() { Size = SmallFontSize2, Family = Fonts.TextFamily11,
+                Weight = FontWeights.Bold, TextColor = GlobalState.DefaultScheme.ThemeColor03 };
+            DegreeCellLook nameLook = new DegreeCellLook() { Size = SmallFontSize2, Family = Fonts.TextFamily11,
+                TextColor = GlobalState.DefaultScheme.ThemeColor05 };
+            DegreeCellLook statusLook = new DegreeCellLook() { Size = SmallFontSize2, Family = Fonts.TextFamily11,
+                TextColor = GlobalState.DefaultScheme.ThemeColor10 };
+            DegreeCellLook degreeLook = new DegreeCellLook() { Size = CellFontSize, Family = Fonts.TextFamily25,
+                TextColor = GlobalState.DefaultScheme.ThemeColor10 };
             // Row 0 is a single line spanning all five columns: label, then date and time, then a
             // unit label.
             graphGrid.RowDefinitions.Add(new RowDefinition() { });
@@ -201,20 +249,10 @@
             row++;
             for (int j = 0; j < Latitudes.Length; j++)  // PlanetDeg display
             {
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily11;
-                txBl.FontWeight = FontWeights.Bold;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, j);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.Margin = new Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
                 // Trim removes leading and trailing spaces, including the "  " added before one
                 // segment when Latitudes was built.
-                txBl.Text = (Latitudes[j]).Trim();
-                graphGrid.Children.Add(txBl);
+                AddDegreeTableCell(graphGrid, row, j, (Latitudes[j]).Trim(), headerLook,
+                    HorizontalAlignment.Center, BorderPadLeft, BorderPadRight);
             }
 
             // Ten planet rows, indexes 0 to 9. Retro, Combust, pldeg_Ja, pldegs and PlanetNames2
@@ -226,71 +264,25 @@
                 // 1 the headers, and rows 2 to 11 the planets.
                 graphGrid.RowDefinitions.Add(new RowDefinition() { });
                 row++;
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 0);
-                txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
                 // Column 0 is the planet name, then retro status, combust status, degree in column
                 // 3 and sign in column 4. The cells are added in a different order from the
-                // columns, which is harmless because each one sets its column explicitly.
-                txBl.Text = PlanetNames2[p];
-                graphGrid.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 1);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Text = RetroNames[GlobalFunction.ActiveSet.Retro[p]];
-                graphGrid.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 2);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Text = CombustNames[GlobalFunction.ActiveSet.Combust[p]];
-                graphGrid.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily11;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 4);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.Margin = new Thickness(BorderPadLeft, 0, BorderPadRight, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
+                // columns, which is harmless because each call names its column explicitly.
+                AddDegreeTableCell(graphGrid, row, 0, PlanetNames2[p], nameLook,
+                    HorizontalAlignment.Left, BorderPadLeft, 0);
+                AddDegreeTableCell(graphGrid, row, 1, RetroNames[GlobalFunction.ActiveSet.Retro[p]], statusLook,
+                    HorizontalAlignment.Center, 0, 0);
+                AddDegreeTableCell(graphGrid, row, 2, CombustNames[GlobalFunction.ActiveSet.Combust[p]], statusLook,
+                    HorizontalAlignment.Center, 0, 0);
                 // pldeg_Ja values are used directly as SignNames indexes, so each must be inside
                 // that array.
-                txBl.Text = SignNames[pldeg_Ja[p]];
-                graphGrid.Children.Add(txBl);
+                AddDegreeTableCell(graphGrid, row, 4, SignNames[pldeg_Ja[p]], statusLook,
+                    HorizontalAlignment.Center, BorderPadLeft, BorderPadRight);
 
                 // degs is overwritten on every pass, so each row shows its own planet's formatted
                 // value.
                 Mncall.FormatHourMinuteSecondRound(pldegs[p], out degs);
 
-                txBl = new TextBlock();
-                txBl.FontSize = CellFontSize;
-                txBl.FontFamily = Fonts.TextFamily25;
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 3);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Text = degs;
-                graphGrid.Children.Add(txBl);
+                AddDegreeTableCell(graphGrid, row, 3, degs, degreeLook, HorizontalAlignment.Center, 0, 0);
             }
 
             // Only RkPlNum and RkCnt are shown: RkPlNum indexes PlanetNames2 and RkCnt indexes
@@ -437,7 +429,6 @@
             Je.CallPlanetDegreeCalc(out pldegs, out pldeg_Ja, out pldeg_Pada, out planet_no,
                                                        out PdegFlags, out ImgNo, out scrollOffset);
             Grid gridTp0 = new Grid();
-            TextBlock txBl;
             int row = -1;
             CalculationHelpers Mncall = new CalculationHelpers();
             string degs;
@@ -496,35 +487,36 @@
             Jamini Jmn = new Jamini();
             Jmn.CallKarakCalc(out short[] Karak);
 
+            // The looks of this table's cells. Planet names use LabelFontSize with TextFamily03,
+            // which sets them apart from the SmallFontSize2 status cells. Degree values pair
+            // TextFamily25 with the weight and style of TextStyle05.
+            DegreeCellLook headerLook = new DegreeCellLook() { Size = HeaderFontSize, Family = Fonts.TextFamily08,
+                Weight = GetFontWeight(Fonts.TextStyle08), Style = GetFontStyle(Fonts.TextStyle08),
+                TextColor = GlobalState.DefaultScheme.ThemeColor03 };
+            DegreeCellLook nameLook = new DegreeCellLook() { Size = LabelFontSize, Family = Fonts.TextFamily03,
+                Weight = GetFontWeight(Fonts.TextStyle03), Style = GetFontStyle(Fonts.TextStyle03),
+                TextColor = GlobalState.DefaultScheme.ThemeColor05 };
+            DegreeCellLook statusLook = new DegreeCellLook() { Size = SmallFontSize2, Family = Fonts.TextFamily05,
+                Weight = GetFontWeight(Fonts.TextStyle05), Style = GetFontStyle(Fonts.TextStyle05),
+                TextColor = GlobalState.DefaultScheme.ThemeColor10 };
+            DegreeCellLook degreeLook = new DegreeCellLook() { Size = CellFontSize, Family = Fonts.TextFamily25,
+                Weight = GetFontWeight(Fonts.TextStyle05), Style = GetFontStyle(Fonts.TextStyle05),
+                TextColor = GlobalState.DefaultScheme.ThemeColor10 };
+
             // Row 0 holds the headers, because this table has no date line.
             gridTp0.RowDefinitions.Add(new RowDefinition() { });
             row++;
             for (int j = 0; j < Latitudes.Length; j++)
             {
-                txBl = new TextBlock();
-                txBl.FontSize = HeaderFontSize;
-                txBl.FontFamily = Fonts.TextFamily08;
-                txBl.FontWeight = GetFontWeight(Fonts.TextStyle08);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle08);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, j);
                 // Column 4 holds the degree values, which are centred, so its header is centred to
                 // line up with them. The other headers are left-aligned with the same BorderPadLeft margin
                 // as their cells.
                 if (j == 4)
-                {
-                    txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                }
+                    AddDegreeTableCell(gridTp0, row, j, (Latitudes[j]).Trim(), headerLook,
+                        HorizontalAlignment.Center, 0, 0);
                 else
-                {
-                    txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                    txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                }
-                
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                txBl.Text = (Latitudes[j]).Trim();
-                gridTp0.Children.Add(txBl);
+                    AddDegreeTableCell(gridTp0, row, j, (Latitudes[j]).Trim(), headerLook,
+                        HorizontalAlignment.Left, BorderPadLeft, 0);
             }
 
             // Thirteen rows, p from 0 to 12, take rows 1 to 13. PlanetNames2, Retro, Combust,
@@ -535,79 +527,19 @@
             {
                     gridTp0.RowDefinitions.Add(new RowDefinition() { });
                 row++;
-                txBl = new TextBlock();
-                txBl.FontSize = LabelFontSize;
-                txBl.FontFamily = Fonts.TextFamily03;
-                txBl.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 0);
-                txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                // Planet names use LabelFontSize with TextFamily03, which sets them apart from the
-                // SmallFontSize2 status cells.
-                txBl.Text = PlanetNames2[p];
-                gridTp0.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily05;
-                txBl.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 1);
-                txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.Text = RetroNames[GlobalFunction.ActiveSet.Retro[p]];
-                gridTp0.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily05;
-                txBl.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 2);
-                txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.Text = CombustNames[(int)GlobalFunction.ActiveSet.Combust[p]];
-                gridTp0.Children.Add(txBl);
-
-                txBl = new TextBlock();
-                txBl.FontSize = SmallFontSize2;
-                txBl.FontFamily = Fonts.TextFamily05;
-                txBl.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 3);
-                txBl.HorizontalAlignment = HorizontalAlignment.Left;
-                txBl.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.Text = SignNames[(int)pldeg_Ja[p]];
-                gridTp0.Children.Add(txBl);
+                AddDegreeTableCell(gridTp0, row, 0, PlanetNames2[p], nameLook,
+                    HorizontalAlignment.Left, BorderPadLeft, 0);
+                AddDegreeTableCell(gridTp0, row, 1, RetroNames[GlobalFunction.ActiveSet.Retro[p]], statusLook,
+                    HorizontalAlignment.Left, BorderPadLeft, 0);
+                AddDegreeTableCell(gridTp0, row, 2, CombustNames[(int)GlobalFunction.ActiveSet.Combust[p]], statusLook,
+                    HorizontalAlignment.Left, BorderPadLeft, 0);
+                AddDegreeTableCell(gridTp0, row, 3, SignNames[(int)pldeg_Ja[p]], statusLook,
+                    HorizontalAlignment.Left, BorderPadLeft, 0);
 
                 // The formatted degree goes into column 4, centred under its centred header.
                 Mncall.FormatHourMinuteSecondRound(pldegs[p], out degs);
 
-                txBl = new TextBlock();
-                txBl.FontSize = CellFontSize;
-                txBl.FontFamily = Fonts.TextFamily25;
-                  txBl.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txBl.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txBl, row);
-                Grid.SetColumn(txBl, 4);
-                txBl.HorizontalAlignment = HorizontalAlignment.Center;
-                txBl.VerticalAlignment = VerticalAlignment.Center;
-                txBl.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txBl.Text = degs;
-                gridTp0.Children.Add(txBl);
+                AddDegreeTableCell(gridTp0, row, 4, degs, degreeLook, HorizontalAlignment.Center, 0, 0);
             }
 
             Border TpBOrder = new Border();
